Confirming the actual yield formula dialog can leave the manufacturing order data half updated. When one of the formulas does not give a number, the press is refused, yet the new formula texts, and any yields checked before the faulty one, already sit in the UDO. The same happens when the parent form cannot be found. A user who then abandons the dialog leaves formulas and yields behind that do not belong together. A refused confirmation should leave all formula and yield fields as they were. Successful confirmations and the formula error texts should stay the same.

Pressing the confirm item writes into the `ExtendedUDO` that `FormDataHolder` keeps under this form's UID. That object is not a private copy made for the press: it is fetched as an existing resource, and it is what `LoadToForm` later pushes into the parent. Whatever I write into it therefore outlives a failed press, so the moment of each write matters as much as its value.

At present the four formula texts go into `U_YieldFormula`, `U_ItemFormula`, `U_ScrapFormula` and `U_CoproductFormula` straight after they are read from the dialog. Nothing has been evaluated at that point. For `DORBEFEN_ManufacOrd` the calculation follows, and each of the four result parts is checked and stored before the next one is checked. The parent form is looked up only after all of that.

This order gives three ways to end up with mixed data. A non-numeric first part leaves new texts beside four old yields. A non-numeric later part leaves new texts, some new yields and some old ones. A failing parent lookup leaves everything new in the UDO while the parent form never receives it. In each case the user is told that the confirmation failed, although the UDO has already changed.

Take a manufacturing order whose stored yields are 90 for `U_ActualYield` and 88 for `U_ItemYield`. The user enters a main formula that evaluates to 95 and an item formula that evaluates to a text. Under the present lines the four texts are replaced, `U_ActualYield` becomes 95, and then the check on `Item2` throws. `U_ItemYield` stays at 88, next to an item formula that never produced that number. With the new order the same input leaves 90, 88 and all four old texts in place, and the exception carries the same message.

The remedy is to do everything that can reasonably fail before the first write. The parent lookup moves to the front, directly after the formulas are read. Then the yields are calculated, all four parts are checked, and only then are the four yields stored. The formula texts come last. By the time any field changes, the parent is known and every calculated yield is a number.

I considered remembering the eight old values and putting them back on failure. That would keep the present order of calls, but it adds a second path that has to list the same eight fields and has to run correctly while an exception is already being handled. It would also put the UDO into a wrong state for a while and rely on cleanup afterwards. Checking first needs no undo at all, so I prefer it.

The calculation with its four checks moves into a private method, `CalculateYields`. Inside the handler these lines are nested deeply, and they hide the sequence that matters here. With the method in place, the handler reads as lookup, calculation, texts, load. I keep the checks written out instead of folding them into a loop, because each one has its own label argument for `FormulaCalculationError`, and the first one passes an empty label.

The checks keep their order: actual, item, coproduct, scrap. The first part that is not a number still decides the message, and later faults are still not mentioned. Collecting all faults into one message would be possible now that nothing is stored between the checks, but it would change what the user reads, and it is not needed to keep the UDO consistent.

One difference in error reporting does follow from the early lookup. If the parent form is missing and a formula is also faulty, the user now sees the lookup error, whereas today the formula error comes first. I accept that, because without a parent the result cannot be delivered anyway. With only one of the two faults present, the reported error is the same as before.

The empty main formula keeps its meaning. That branch stays in the handler and sets all four yields to `0d`, even when the other three formulas are filled. It cannot produce a non-numeric part, so it needs no check of its own. It does benefit from the early lookup, since the zeros are now written only when the parent has been found. UDOs with another code skip the calculation altogether and still receive just the four texts.

One assumption needs checking. `CalculateExpression` now runs while the UDO still holds the old formula texts, whereas today it runs after they are replaced. It receives every formula as an argument together with its target field name, so it probably does not read the text fields itself. I also take it that it only returns results and does not store them, since the present lines assign each `NumberValue` explicitly. If either assumption is wrong, the order has to be reconsidered.

Two limits remain. If `LoadToForm` itself throws, the UDO already holds the new values, but they are then a complete and consistent set. A missing or wrongly typed resource still gives a null `udo`. The first thing to fail on it is now the `UDOCode` comparison instead of a field write, so I adjust the comment that mentions the write. The file header also gains a statement of the new rule, because it describes the press as a plain copy followed by a calculation.

A test should start from a UDO with eight known values and run the press with a faulty part in each of the four positions, expecting all eight values to be unchanged and the press to be refused. Another case should give an unknown parent UID with valid formulas and expect the same. For the successful path, parts of 95, 96, 97 and 2 should land in `U_ActualYield`, `U_ItemYield`, `U_CoproductYield` and `U_ScrapYield` respectively, with the new texts stored too. An empty main formula should still give four zeros.

@@ -2,7 +2,8 @@
  * Handles item events for the "DORBEFEN_ACTYFrm" dialog, where four formulas are edited and
  * written back to its parent form. When item "1" is pressed outside OK mode, the formula texts are
  * copied into the ExtendedUDO held by FormDataHolder under this form's UID. For the
- * "DORBEFEN_ManufacOrd" UDO, the four yields are also calculated. The UDO is then loaded into the
+ * "DORBEFEN_ManufacOrd" UDO, the four yields are also calculated. All of it is written only after
+ * the parent form is found and every calculated yield is a number. The UDO is then loaded into the
  * parent form named by the "FatherUID" data source. Closing the dialog clears the parent's
  * "ChildForm" value, and HandleEvent limits all of this to the one form type.
  */
@@ -34,49 +35,25 @@
                     // UDO or the parent.
                     if (itemEvent.CurrentForm.Mode != BoFormMode.fm_OK_MODE)
                     {
-                        // A missing resource or one of another type gives null here, so the next
-                        // field write throws and the catch cancels the press.
+                        // A missing resource or one of another type gives null here, so the first
+                        // use of the UDO below throws and the catch cancels the press.
                         ExtendedUDO udo = FormDataHolder.GetResource(FormUID, "UDO") as ExtendedUDO;
                         string YieldFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("Formula").Value.Trim();
                         string ItemYieldFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("IFormula").Value.Trim();
                         string CoproductFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                         string ScrapFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
-                        udo.FieldDictionary["U_YieldFormula"].Value = YieldFormula;
-                        udo.FieldDictionary["U_ItemFormula"].Value = ItemYieldFormula;
-                        udo.FieldDictionary["U_ScrapFormula"].Value = ScrapFormula;
-                        udo.FieldDictionary["U_CoproductFormula"].Value = CoproductFormula;
+                        // The parent is found through the UID stored in this dialog's own data
+                        // source, not through the UDO. It is looked up before the first write, so
+                        // a missing parent leaves the UDO as it was.
+                        string FatherUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
+                        Form MainForm = ConnectionHolder.Application.Forms.Item(FatherUID);
                         // Only this UDO gets calculated yields; any other UDO receives just the
                         // four formula texts.
                         if (udo.UDOCode == "DORBEFEN_ManufacOrd")
                         {
                             if (!String.IsNullOrEmpty(YieldFormula))
                             {
-                                // Formulas and target fields are passed in pairs, and the four
-                                // result parts come back in the same order: actual, item,
-                                // coproduct, scrap.
-                                var result = udo.CalculateExpression(YieldFormula, "U_ActualYield", ItemYieldFormula, "U_ItemYield", CoproductFormula, "U_CoproductYield", ScrapFormula, "U_ScrapYield");
-                                // The parts are checked in order. The first non-numeric one throws
-                                // with its TextValue, and later yields keep their old values.
-                                if (!result.Item1.IsNumberValue)
-                                {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
-                                }
-                                udo.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
-                                if (!result.Item2.IsNumberValue)
-                                {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), result.Item2.TextValue));
-                                }
-                                udo.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
-                                if (!result.Item3.IsNumberValue)
-                                {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), result.Item3.TextValue));
-                                }
-                                udo.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
-                                if (!result.Item4.IsNumberValue)
-                                {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), result.Item4.TextValue));
-                                }
-                                udo.FieldDictionary["U_ScrapYield"].Value = result.Item4.NumberValue;
+                                CalculateYields(udo, YieldFormula, ItemYieldFormula, CoproductFormula, ScrapFormula);
                             }
                             else
                             {
@@ -88,10 +65,12 @@
                                 udo.FieldDictionary["U_ScrapYield"].Value = 0d;
                             }
                         }
-                        // The parent is found through the UID stored in this dialog's own data
-                        // source, not through the UDO.
-                        string FatherUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
-                        Form MainForm = ConnectionHolder.Application.Forms.Item(FatherUID);
+                        // The texts are stored last, once the parent is known and every yield that
+                        // had to be calculated is a number.
+                        udo.FieldDictionary["U_YieldFormula"].Value = YieldFormula;
+                        udo.FieldDictionary["U_ItemFormula"].Value = ItemYieldFormula;
+                        udo.FieldDictionary["U_ScrapFormula"].Value = ScrapFormula;
+                        udo.FieldDictionary["U_CoproductFormula"].Value = CoproductFormula;
                         udo.LoadToForm(MainForm);
                         // The parent is flagged as changed only from OK mode, so a parent in add
                         // mode stays in add mode.
@@ -109,6 +88,38 @@
                     ExceptionHandler.DisplayException(e.Message, e, false);
                 }
             }
+        }
+
+        // Calculates the four yields from the given formulas and stores them in the UDO. All four
+        // results are checked before the first one is stored, so a formula that gives no number
+        // leaves every yield at its old value.
+        private static void CalculateYields(ExtendedUDO udo, string YieldFormula, string ItemYieldFormula, string CoproductFormula, string ScrapFormula)
+        {
+            // Formulas and target fields are passed in pairs, and the four result parts come back
+            // in the same order: actual, item, coproduct, scrap.
+            var result = udo.CalculateExpression(YieldFormula, "U_ActualYield", ItemYieldFormula, "U_ItemYield", CoproductFormula, "U_CoproductYield", ScrapFormula, "U_ScrapYield");
+            // The parts are checked in order, and the first non-numeric one throws with its
+            // TextValue.
+            if (!result.Item1.IsNumberValue)
+            {
+                throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", result.Item1.TextValue));
+            }
+            if (!result.Item2.IsNumberValue)
+            {
+                throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), result.Item2.TextValue));
+            }
+            if (!result.Item3.IsNumberValue)
+            {
+                throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), result.Item3.TextValue));
+            }
+            if (!result.Item4.IsNumberValue)
+            {
+                throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), result.Item4.TextValue));
+            }
+            udo.FieldDictionary["U_ActualYield"].Value = result.Item1.NumberValue;
+            udo.FieldDictionary["U_ItemYield"].Value = result.Item2.NumberValue;
+            udo.FieldDictionary["U_CoproductYield"].Value = result.Item3.NumberValue;
+            udo.FieldDictionary["U_ScrapYield"].Value = result.Item4.NumberValue;
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
